When a task request gets back a reply object of an unexpected type, or none at all, the success check dies with a bare NullReferenceException. Nothing says which reply was expected or what arrived, and the request is never marked as failed.

All nine task requests should treat such a reply as an ordinary failure: the check reports no success, gives code -1, and supplies a message naming the expected type and what came instead. That makes a mismatched route or message type diagnosable. Replies of the right type must keep their present code, message and outcome.

Each of the nine request methods hands the client a small lambda that decides whether a reply counts as a success. The lambda casts msg with `as`, reads s2c_code and s2c_msg from the result, and returns whether the code equals 200. It has two jobs, then: to give a verdict, and to fill the two out values that explain it.

The weak point is the step between the cast and the first read. The `as` operator gives null both when msg is null and when it is an object of some other type, and the next statement dereferences res without looking. The comment in saveUnitRequest even admits this: it says the code relies on the client handing over the type registered for the route. If that assumption breaks, the lambda throws a NullReferenceException before either out value is set.

That exception is about the least helpful one possible here. Take finishTaskRequest with a msg that is a SelectTaskPetResponse. Today res is null, reading res.s2c_code throws, and neither type name appears anywhere in the error. Whoever investigates sees a null reference inside a lambda and has to work out that the real fault is a reply type that doesn't fit the call, perhaps from a wrong registration or a mismatch in the message definitions.

The lambda's own signature already offers a better channel: it may return false together with a code and a text. So I let an unusable reply go that way. For the same finishTaskRequest example, the check returns false, s2c_code is -1, and s2c_msg reads "Expected a reply of type", then the full name of FinishTaskResponse, then "but got" and the full name of SelectTaskPetResponse. If msg is null, the text ends in "but got null" instead, which separates a missing reply from a wrong one.

I consider throwing a more descriptive exception, for instance by using a direct cast. That would improve the text a little, but the failure would still leave the check as an exception rather than as a verdict, and the client probably has no reason to expect one from there. Returning false puts the case on the same path as a refusal by the server. The client probably turns that into the PomeloException its callback receives; how it handles a false verdict still has to be checked in the client, since the benefit to callers depends on it.

The code needs a value that can't be taken for success. Zero is tempting, but it is also what an int field holds when nobody has filled it in, so it would blur a wrong type with a reply whose code was simply left out. I choose -1 and keep it in one named constant. Whether the client or the server already gives -1 a meaning of its own is worth a look before this goes in; if so, the constant is the only place to alter.

Building the failure belongs in one shared private method, because the wording and the code should not drift between nine lambdas. It is generic only so that it can name the expected type. I keep the null test in each lambda, next to the cast, since the response classes are read through their own s2c_code and s2c_msg members and I don't want to assume they share a base type or interface. Both types are printed with FullName, because two message classes in different namespaces could share a short name, and "expected X but got X" would be worse than no message.

Replies of the expected type never enter the new branch. A FinishTaskResponse carrying 200 still returns true with its own code and message, and one carrying 404 still returns false with 404 and whatever text the server put in it. A response whose s2c_msg is null also passes that null through as before, because the new text applies only when the object itself can't be used. An instance of a derived class still satisfies `as` and is read normally.

The comment in saveUnitRequest has to change too, since the lambda no longer depends on the client getting the type right. Nothing in the method signatures moves, so GameSocket, which constructs the handler with itself as the client and forwards its push callbacks to it, needs no adjustment. The visible difference for a caller is limited to the unusable reply, where a failure with code -1 takes the place of the NullReferenceException.

A test should capture the check that a request method passes to the client and call it directly. For every one of the nine calls it should feed a null and an object of a foreign type, expecting false, -1 and a message with the expected type's full name. It should also feed the right type with 200 and with 404 and pin that the code, text and verdict come through untouched. Running all nine matters, because a type argument copied from a neighbouring method would compile and merely name the wrong expected type.

@@ -44,6 +44,20 @@
 		{
 			_socket = socket;
 		}
+		// Reported in place of a server code when the reply cannot be read; it must never be 200,
+		// the one code the success checks accept.
+		private const int UNREADABLE_REPLY_CODE = -1;
+		/// <summary>
+		/// Fills in the failure for a reply that is null or not a T. Always returns false, so a
+		/// success check can return the result directly.
+		/// </summary>
+		private static bool rejectReply<T>(System.Object msg, out int s2c_code, out string s2c_msg)
+		{
+			string actual = msg == null ? "null" : msg.GetType().FullName;
+			s2c_code = UNREADABLE_REPLY_CODE;
+			s2c_msg = "Expected a reply of type " + typeof(T).FullName + " but got " + actual;
+			return false;
+		}
 		/// <summary>
 		/// Fetched from the client by type on each read; the handler stores nothing itself.
 		/// </summary>
@@ -60,9 +74,13 @@
 			// out.
 			_socket.request<SaveUnitResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
-				// 'as' yields null if msg is not a SaveUnitResponse, so this relies on the client
-				// handing over the type registered for the route.
+				// 'as' yields null if msg is missing or not a SaveUnitResponse; that is reported as
+				// a failed request which names both types.
 				var res = msg as SaveUnitResponse;
+				if (res == null)
+				{
+					return rejectReply<SaveUnitResponse>(msg, out s2c_code, out s2c_msg);
+				}
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
@@ -76,6 +94,10 @@
 			_socket.request<DeliveryTaskResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
 				var res = msg as DeliveryTaskResponse;
+				if (res == null)
+				{
+					return rejectReply<DeliveryTaskResponse>(msg, out s2c_code, out s2c_msg);
+				}
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
@@ -89,6 +111,10 @@
 			_socket.request<GetTaskPetInfoResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
 				var res = msg as GetTaskPetInfoResponse;
+				if (res == null)
+				{
+					return rejectReply<GetTaskPetInfoResponse>(msg, out s2c_code, out s2c_msg);
+				}
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
@@ -107,6 +133,10 @@
 			_socket.request<SelectTaskPetResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
 				var res = msg as SelectTaskPetResponse;
+				if (res == null)
+				{
+					return rejectReply<SelectTaskPetResponse>(msg, out s2c_code, out s2c_msg);
+				}
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
@@ -123,6 +153,10 @@
 			_socket.request<ReceiveEpicResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
 				var res = msg as ReceiveEpicResponse;
+				if (res == null)
+				{
+					return rejectReply<ReceiveEpicResponse>(msg, out s2c_code, out s2c_msg);
+				}
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
@@ -136,6 +170,10 @@
 			_socket.request<FinishTaskResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
 				var res = msg as FinishTaskResponse;
+				if (res == null)
+				{
+					return rejectReply<FinishTaskResponse>(msg, out s2c_code, out s2c_msg);
+				}
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
@@ -149,6 +187,10 @@
 			_socket.request<GetMainTaskItemResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
 				var res = msg as GetMainTaskItemResponse;
+				if (res == null)
+				{
+					return rejectReply<GetMainTaskItemResponse>(msg, out s2c_code, out s2c_msg);
+				}
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
@@ -169,6 +211,10 @@
 			_socket.request<SubmitMainTaskItemResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
 				var res = msg as SubmitMainTaskItemResponse;
+				if (res == null)
+				{
+					return rejectReply<SubmitMainTaskItemResponse>(msg, out s2c_code, out s2c_msg);
+				}
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
@@ -186,6 +232,10 @@
 			_socket.request<GetMainTaskStateResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
 				var res = msg as GetMainTaskStateResponse;
+				if (res == null)
+				{
+					return rejectReply<GetMainTaskStateResponse>(msg, out s2c_code, out s2c_msg);
+				}
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
